In the NY3 generator base class, several encoding rules are written out twice. The 2-byte start-table packing appears in both GenerateStartTable and FillStartTable. The opening five bytes of a step record are spelled out in both GenerateVoiceStep and GenerateMuteStep, and the mute length expression is repeated three times. GetOTPFitMute runs the same closest-speed search in two near-identical loops. A correction to one copy can easily miss the other and yield an inconsistent ROM image. Each rule should be stated once. Output bytes, chosen speeds, signatures and overriding behaviour must all stay exactly as they are.

I want each byte-level rule in this class to live in one place. Three rules currently live in two: how an address becomes a start-table entry, how a step record begins, and how the closest play speed for a mute is found. None of the copies disagree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement, and a mismatch would only show up as a bad ROM image.

The start table is the simplest case. GenerateStartTable with an int address writes address >> 4 masked with 0x1F, then address >> 9 masked with 0x1F. FillStartTable writes the same two expressions inside its loop, with i in place of startAddress. If the packing ever changes, both must change together, and nothing in either method points at the other.

The obvious shortcut is to let FillStartTable call GenerateStartTable for each entry. I don't want that, because GenerateStartTable is virtual. A derived generator that overrides it would suddenly change what FillStartTable writes as well, and I would have to check every derived class to know whether that matters. A private static method holding the packing, called by both, avoids the question. Overriding either method then affects only that method, exactly as now.

For an address of 4480, both methods currently store 0x18 in the first byte and 8 in the second. With the shared WriteStartTableEntry the expressions are the same ones, so the bytes are still 0x18 and 8. The write order is also kept, low part first. If the index runs past the end of the array, the failure therefore still comes at the same byte with the same exception.

The step records come next. GenerateVoiceStep and GenerateMuteStep both allocate STEP_LENGTH bytes, set two bytes to 255 and two to 0, and put the speed code from PlaySpeedTable in byte 4. Only the source of the speed differs: the section's own value in one, a parameter in the other. That makes a small method taking a PlaySpeed the natural shape. It still reads STEP_LENGTH and PlaySpeedTable from the instance, so a derived class that changes either keeps its influence on both kinds of record.

I considered going further and sharing bytes 5 to 7 too, since both methods shift by 7, 12 and 17. The voice form masks the first of these with 0x1E and adds 1, while the mute form masks with 0x1F, and the final added values are 0x18 and 0x10. A common method would need parameters for those differences and would hide exactly what distinguishes the two kinds. The voice address also comes from the section's Address, whose declared type I would have to check first. I leave those bytes where they are.

Within GenerateMuteStep, though, 0x100000 - muteLength - MIN_MUTE_LENGTH is written three times. One local fixes that and makes the method read like its voice counterpart, which already has an address local. For a mute of 1024 the value is 0xFFB80, giving 23, 31 and 7 + 0x10 in bytes 5 to 7. The same integer goes through the same shifts afterwards, so the record is still 255, 255, 0, 0, the speed code, 23, 31, 23.

A voice section at Address 4224 is a good cross-check for the other writer. The doubled, rebased address is 8192, so bytes 5 to 7 are 1, 2 and 0x18. Those lines are untouched, and only the five leading bytes come from the shared method. A NY3ABOTPGenerater method calls base.GenerateVoiceStep and works from the returned array, so it matters that each call still hands back a fresh array of the same length. It does, because the shared method allocates every time.

GetOTPFitMute holds the largest repetition. It runs over PlaySpeedTable once with the mute rounded down and once with it rounded up, and each loop keeps the speed whose ratio is nearest to the original. The loops differ only in the mute value and in the names of the locals. One search method that returns the speed and hands back its error through an out parameter covers both. The final comparison then works on lastDiff and lastDiff_2 just as before.

Two details of that search have to survive. The comparison is a strict less-than, so when two speeds give equal error the first one enumerated wins. The starting error is 999999 and the starting speed is the caller's own. If playSpeed has the numeric value 0 and the mute is positive, the scale is infinite, no table entry beats the starting error, and the caller's speed is kept. So the search needs that speed as an explicit fallback; returning some default value instead would change this result.

Take a mute of 300. The two candidates are 256 and 384, and each gets its own search against the ratio of 300 to the requested speed. Suppose that speed is numerically 8000, so the ratio is 0.0375. A table speed of 6700 gives 256 an error of about 0.0007, and one of 10000 gives 384 an error of about 0.0009. If those are the nearest entries, which I expect but should confirm against the table, the pair becomes 256 at 6700, both before and after. A mute of 1024 is already a multiple of 128, so both searches are identical, the errors are equal, and the less-than-or-equal test picks the first pair.

I also looked at the line that computes mute_2 with Math.Ceiling. An integer round-up would be tidier, but it can give a different answer for a negative length depending on how the remainder is handled. That is a separate question from the duplicated search, so the line keeps its exact form. The ratio likewise stays a single-precision division stored in a local before the subtraction, because I don't want rounding to decide a near tie differently.

Callers should notice nothing. NY3ACOTPGenerater passes its mute and speed to GetOTPFitMute by ref, and NY3CBOTPGenerater uses GenerateMuteStep and FillStartTable directly. All of those signatures and access levels stay the same. The new methods are private, so they neither widen what derived generators can reach nor collide with a name one of them may already use.

A test should pin the bytes rather than the structure. I would check the start-table entry for 4480 through both GenerateStartTable and FillStartTable, the voice record for 4224, and the mute record for 1024. For the fit, I would cover 300, 1024, a mute under 128 where the rounded-down candidate is 0, and a zero-valued speed that must come back unchanged. One more case is worth having: a test subclass that overrides only the int form of GenerateStartTable, to show that FillStartTable still writes the standard packing.

@@ -416,6 +416,14 @@
         protected virtual void GenerateStartTable(byte[] data,int startAddress, int address)
         {
           
+            WriteStartTableEntry(data, startAddress, address);
+        }
+        /// <summary>
+        /// Holds the 2-byte packing shared by the default GenerateStartTable and FillStartTable.
+        /// It is not virtual, so overriding one of them leaves the other unchanged.
+        /// </summary>
+        private static void WriteStartTableEntry(byte[] data, int startAddress, int address)
+        {
             data[startAddress] = (byte)((address >> 4) & 0x1F);
             data[startAddress + 1] = (byte)((address >> 9) & 0x1F);
         }
@@ -438,8 +446,7 @@
         {
             for (int i = start; i < end; i += START_TABLE_LENGTH)
             {
-                data[i] = (byte)((address >> 4) & 0x1F);
-                data[i + 1] = (byte)((address >> 9) & 0x1F);
+                WriteStartTableEntry(data, i, address);
             }
         }
         /// <summary>
@@ -463,12 +470,7 @@
         /// </summary>
         protected byte[] GenerateVoiceStep(NY3Step step)
         {
-            var result = new byte[STEP_LENGTH];
-            result[0] = 255;
-            result[1] = 255;
-            result[2] = 0;
-            result[3] = 0;
-            result[4] = PlaySpeedTable[step.Section.Value.PlaySpeed.Value];
+            var result = CreateStepRecord(step.Section.Value.PlaySpeed.Value);
             var address = (step.Section.Value.Address - MIN_MUTE_LENGTH) * 2;
             // The 0x1E mask places bits 8 to 11 of the doubled address in bits 1 to 4, and the + 1
             // sets bit 0.
@@ -488,16 +490,26 @@
         /// </summary>
         protected byte[] GenerateMuteStep(int muteLength, PlaySpeed playSpeed)
         {
+            var result = CreateStepRecord(playSpeed);
+            var address = 0x100000 - muteLength - MIN_MUTE_LENGTH;
+            result[5] = (byte)((address >> 7) & 0x1F);
+            result[6] = (byte)((address >> 12) & 0x1F);
+            result[7] = (byte)((address >> 17) & 0x07);
+            result[7] += 0x10;
+            return result;
+        }
+        /// <summary>
+        /// Allocates a step record and fills bytes 0 to 4, which voice and mute steps share: two
+        /// bytes of 255, two of 0 and the speed code. The caller fills bytes 5 to 7.
+        /// </summary>
+        private byte[] CreateStepRecord(PlaySpeed playSpeed)
+        {
             var result = new byte[STEP_LENGTH];
             result[0] = 255;
             result[1] = 255;
             result[2] = 0;
             result[3] = 0;
             result[4] = PlaySpeedTable[playSpeed];
-            result[5] = (byte)(((0x100000 - muteLength - MIN_MUTE_LENGTH) >> 7) & 0x1F);
-            result[6] = (byte)(((0x100000 - muteLength - MIN_MUTE_LENGTH) >> 12) & 0x1F);
-            result[7] = (byte)(((0x100000 - muteLength - MIN_MUTE_LENGTH) >> 17) & 0x07);
-            result[7] += 0x10;
             return result;
         }
         /// <summary>
@@ -511,41 +523,42 @@
             var scale = (float)muteLength / (float)playSpeed;
             // Integer division rounds down, so any mute under 128 becomes 0 in this candidate.
             var otpMute = muteLength / MIN_MUTE_LENGTH * MIN_MUTE_LENGTH;
-            var otpPlaySpeed = playSpeed;
-            var lastDiff = 999999f;
+            float lastDiff;
+            var otpPlaySpeed = FindClosestPlaySpeed(otpMute, scale, playSpeed, out lastDiff);
+            var mute_2 = (int)(Math.Ceiling((double)(muteLength / (float)MIN_MUTE_LENGTH)) * MIN_MUTE_LENGTH);
+            float lastDiff_2;
+            var playSpeed2 = FindClosestPlaySpeed(mute_2, scale, playSpeed, out lastDiff_2);
+            if (lastDiff <= lastDiff_2)
+            {
+                muteLength = otpMute;
+                playSpeed = otpPlaySpeed;
+            }
+            else
+            {
+                muteLength = mute_2;
+                playSpeed = playSpeed2;
+            }
+        }
+        /// <summary>
+        /// Finds the table speed whose ratio to muteLength is closest to scale and reports the
+        /// remaining error in diff. Returns defaultSpeed when no speed gives an error below 999999.
+        /// </summary>
+        private PlaySpeed FindClosestPlaySpeed(int muteLength, float scale, PlaySpeed defaultSpeed, out float diff)
+        {
+            var result = defaultSpeed;
+            diff = 999999f;
             // The strict < keeps the first speed found when two give equal error, so ties follow
             // the Dictionary's enumeration order.
             foreach (var kvp in PlaySpeedTable)
             {
-                var otpScale = (float)otpMute / (float)kvp.Key;
-                if (Math.Abs(scale - otpScale) < lastDiff)
+                var otpScale = (float)muteLength / (float)kvp.Key;
+                if (Math.Abs(scale - otpScale) < diff)
                 {
-                    lastDiff = Math.Abs(scale - otpScale);
-                    otpPlaySpeed = kvp.Key;
+                    diff = Math.Abs(scale - otpScale);
+                    result = kvp.Key;
                 }
             }
-            var mute_2 = (int)(Math.Ceiling((double)(muteLength / (float)MIN_MUTE_LENGTH)) * MIN_MUTE_LENGTH);
-            var playSpeed2 = playSpeed;
-            var lastDiff_2 = 999999f;
-            foreach (var kvp in PlaySpeedTable)
-            {
-                var otpScale = (float)mute_2 /(float) kvp.Key;
-                if (Math.Abs(scale - otpScale) < lastDiff_2)
-                {
-                    lastDiff_2 = Math.Abs(scale - otpScale);
-                    playSpeed2 = kvp.Key;
-                }
-            }
-            if (lastDiff <= lastDiff_2)
-            {
-                muteLength = otpMute;
-                playSpeed = otpPlaySpeed;
-            }
-            else
-            {
-                muteLength = mute_2;
-                playSpeed = playSpeed2;
-            }
+            return result;
         }
         /// <summary>
         /// Writes a 4-byte entry and moves address past it: the low nibble doubled, then value
